The sensor settings wizard hands control back to the main wizard on every sub-wizard done message it receives, even when it has not opened a pairing itself. Those messages travel over the shared event aggregator, so a sub-wizard finished elsewhere, or a repeated done message, can make this wizard resume at the wrong moment. It should resume only when a sensor pairing that it started is still open, and otherwise leave its state alone and say so in the trace output. Pairing requests must keep working as now, including a new request after an unfinished pairing.

The wizard takes part in two conversations on the event aggregator. A SensorPairDigitalWizardRequestMessage makes it call InvokeSubWizard with itself as the parent, and an ISubWizardDoneMessage makes it call ResumeMainWizard. The two handlers share no knowledge: the second writes its trace line and resumes unconditionally, and its own comment admits that nothing checks which sub-wizard finished. Since the constructor subscribes the instance for its whole life, it is listening for done messages from the moment it exists, well before any pairing is requested.

The cause is missing state, not a wrong condition. The obvious alternative is to inspect the done message and compare its sender, but the handler uses nothing from that message today, and I would have to confirm what the interface carries before relying on it. What the class does know for certain is whether it has itself opened a pairing. Remembering that is enough to turn away every done message that arrives while none is open, and it needs no change to the message contracts or to whoever publishes them.

I keep the state as an int with two named values and move it with Interlocked.Exchange. System.Threading is already imported for CancellationToken, and the handlers could be called from different threads depending on how the messages are published. For the done message the exchange reads and clears in one step, so two done messages arriving together cannot both see the pairing as open.

Ordering matters on both sides. The state has to become open before InvokeSubWizard is called, because a done message could arrive before that call returns; marking it afterwards would ignore a legitimate message and then leave a stale open state. On the way back, the state is cleared before ResumeMainWizard, so that a new pairing request raised during the resume is not wiped out by a late reset. The cost is that if ResumeMainWizard throws, a repeated done message is no longer a second attempt. I accept that, since the exception still reaches the caller.

Two small sequences show the difference. With a fresh wizard and a single done message, the present handler calls ResumeMainWizard although nothing was started; with the new one the exchange returns PairingClosed, which is 0, so it traces that the message is ignored and returns a completed task. With one pairing request followed by two done messages, the present code resumes twice. The new code sees PairingOpen, which is 1, on the first message and resumes, then sees 0 on the second and does nothing.

I considered also refusing a pairing request while one is open, and decided against it. If a user can leave the pairing without a done message being published, which is probably possible through back navigation, a refusal would lock pairing for the rest of this wizard's life. So each request still starts the sub-wizard with the same arguments. If the start throws, the previous state is restored rather than forced to closed, because an earlier pairing may still be open and its done message should count. The exception is rethrown unchanged.

There are limits. While a pairing is open, a done message from an unrelated sub-wizard still resumes, just as it does today; only the message content could separate those. It also has to be checked that the base class starts no sub-wizard of its own that depends on this handler to resume, because such a start would not mark the state. The comment on the page list says that only the attribute value separates this class from its counterpart, which stops being true, so it needs rewording along with the header.

A test should pin down that a done message without a request never resumes, that a request followed by a done message resumes exactly once, and that a second done message changes nothing. It should also cover two requests followed by one done message, which must start twice and resume once, and a start that throws, after which a done message must be ignored and a fresh request must still go through.

@@ -2,7 +2,8 @@
  * Runs the sensor settings flow over a SensorSettingsDigitalModel: the digital sensor page, then a
  * finish page with an empty description. The constructor subscribes to the event aggregator. A
  * pairing request then opens SensorPairDigitalWizardDefinition as a sub-wizard of this one, and a
- * done message hands control back to the main wizard.
+ * done message hands control back to the main wizard. A done message that arrives while no pairing
+ * started here is open is ignored.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +30,13 @@
     [TachographWizardInfo(Tacho = EnumSupportedTachographModel.QUARIREXEfkonDTCO1381)]
     public class SensorSettingEfkonWizardDefinition : SensorSettingWizardDefinition, IHandle<SensorPairDigitalWizardRequestMessage>, IHandle<ISubWizardDoneMessage>
     {
+        private const int PairingClosed = 0;
+        private const int PairingOpen = 1;
+
+        // Tells whether a pairing sub-wizard started by this definition still awaits its done
+        // message. Only changed through Interlocked, as the handlers may run on different threads.
+        private int _pairingState = PairingClosed;
+
         public SensorSettingEfkonWizardDefinition(WizardDefinitionBase previousDefinition)
            : base(previousDefinition)
         {
@@ -41,8 +49,9 @@
 
         protected override IList<System.Lazy<IPageViewModel>> InitialisePages()
         {
-            // Same pages and model type as the Actia wizard; only the attribute's tachograph value
-            // differs between the two classes.
+            // Same pages and model type as the wizard for the other tachograph make. The classes
+            // differ in the attribute's tachograph value and in the tracking of an open pairing,
+            // which this one uses to decide whether a done message concerns it.
             return MakeWizard()
                 .WithModelOfType<SensorSettingsDigitalModel>()
                 .AddPageOfType<SensorSettingsDigitalViewModel>()
@@ -54,16 +63,35 @@
         {
             // Writes a diagnostic trace line before the sub-wizard starts.
             Trace.WriteLine("Digital Wizard Definition for EFKON : This is the message to start the sub wizard");
-            // This definition is passed as the parent and the request message is passed on
-            // unchanged.
-            InvokeSubWizard<SensorPairDigitalWizardDefinition>(this, message);
+            // Marked as open first, because the done message may arrive before the call returns.
+            int previousState = Interlocked.Exchange(ref _pairingState, PairingOpen);
+            try
+            {
+                // This definition is passed as the parent and the request message is passed on
+                // unchanged.
+                InvokeSubWizard<SensorPairDigitalWizardDefinition>(this, message);
+            }
+            catch
+            {
+                // This start failed, but an earlier pairing may still be open.
+                Interlocked.Exchange(ref _pairingState, previousState);
+                throw;
+            }
+
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(ISubWizardDoneMessage message, CancellationToken cancellationToken)
         {
+            // Closed before resuming, so that a pairing requested during the resume stays open.
+            if (Interlocked.Exchange(ref _pairingState, PairingClosed) != PairingOpen)
+            {
+                Trace.WriteLine("Sensor settings wizard : No pairing is open here, the done message is ignored");
+                return Task.CompletedTask;
+            }
+
             Trace.WriteLine("Digital Wizard Definition for EFKON : This is the message to resume the main wizard");
-            // Resumes on any ISubWizardDoneMessage, with no check of which sub-wizard finished.
+            // The message itself is not inspected; an open pairing is what makes it count.
             ResumeMainWizard();
             return Task.CompletedTask;
         }
